Setting a configuration property to the value it already holds still records a change in the undo history. The user then has to step through undo entries that visibly do nothing, and the document probably looks modified although nothing changed. Updates whose old and new values are equal should not be recorded. This includes array-valued properties whose elements are all the same.

The property overload of HasUpdated builds a Command from the section, the instance, the PropertyInfo and the old and new values. It hands that command to Datas.ListeChange.Do whenever it is not replaying an undo. It never looks at the values themselves. The property editor calls it with the value before and after an edit. So confirming a field without changing it, or retyping the same number, still puts an entry on the history. Undoing that entry restores a value that is already in place. Datas.ListeChange probably also drives the modified state of the document, so the no-op marks the file dirty as well.

The fix belongs in that overload, right after the InUndo guard and before the command is built. If the two values are the same, the method returns without recording anything. The other overloads should not get this check. The action-based HasUpdated receives delegates it cannot compare. The list and section helpers record structural changes, where the same item on both sides is normal: the first HasAddedItemToList passes one item for redo and undo on purpose. Fixing this at the caller would also work, but the property editor is not the only place that records property updates. Keeping the check next to the Command construction covers every caller.

Plain object.Equals is enough for most values. Boxed ints, enums, TimeSpan and strings all compare by value. Both values null also counts as equal. Arrays are the exception. A property editor usually produces a fresh array, so Equals compares references and reports a change even when every element is identical. I add a small private helper. It returns true when Equals already agrees. Otherwise, if both values are one-dimensional arrays of the same length, it compares them element by element. I limit it to rank 1 because GetValue(int) throws on multi-dimensional arrays; those simply keep being recorded as before. Null against an empty string stays a change, because configuration can treat a missing value and an empty one differently.

Two examples. With oldValue 5 and newValue 5, both boxed ints, a Command is recorded today. Afterwards the method returns early and the history is untouched. With oldValue as a new byte array {1, 2} and newValue as another array {1, 2}, Equals is false today, so a command is recorded. Afterwards the element comparison finds them equal and nothing is recorded. With oldValue 5 and newValue 6, a command is recorded before and after, exactly as now.

Tests should pin down four cases:
- Equal boxed values, and null against null, leave the history unchanged.
- Arrays of equal content are skipped, while arrays differing in one element or in length are still recorded.
- A genuinely different value still produces exactly one Command.
- The action-based overload keeps recording regardless of its arguments.

@@ -59,6 +59,13 @@
         public static void HasUpdated(nortenia.Configuration.IElementSection section, object instance, PropertyInfo property, object oldValue, object newValue)
         {
             if (CommandManager.InUndo)
+            {
+                return;
+            }
+
+            // Setting a property to the value it already holds is not a change; recording it
+            // would leave an undo step that visibly does nothing.
+            if (AreSameValue(oldValue, newValue))
             {
                 return;
             }
@@ -155,5 +162,36 @@
 
             Datas.ListeChange.Do(cmd);
         }
+
+        /// <summary>
+        /// Determines whether two property values are the same, comparing one-dimensional arrays element by element.
+        /// </summary>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <returns><c>true</c> if the values are the same; otherwise, <c>false</c>.</returns>
+        private static bool AreSameValue(object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return true;
+            }
+
+            Array oldArray = oldValue as Array;
+            Array newArray = newValue as Array;
+            if (oldArray == null || newArray == null || oldArray.Rank != 1 || newArray.Rank != 1 || oldArray.Length != newArray.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < oldArray.Length; i++)
+            {
+                if (!object.Equals(oldArray.GetValue(i), newArray.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
